The patient list and the receipt list can only be narrowed by date range, entry mode and, for receipts, department. On a busy range the front desk gets every patient or receipt and has to scroll to find one person. Callers should be able to pass an optional piece of search text. Only rows whose patient name, PRN or registration number (patient list), or patient name or receipt number (receipt list), contain it should come back, ignoring case and surrounding spaces. Existing callers that pass no search text must get exactly what they get today.

Today GetObjectList takes EntryMode, FDate, TDate, openfor and DeptID. For "PatientList" it calls usp_TRANSACTIONS_ReceiptGetPatientList with the two parsed dates and the mode. It then reads the reader in whichever of the four EntryMode blocks matches and adds every row to objlist. For "ReceiptList" it calls usp_TRANSACTIONS_ReceiptGetListByDate with the dates, the mode and DeptID, and adds every row the same way. Nothing lets a caller ask for one patient or one receipt inside that range. The only narrowing is what the procedures do with their date, mode and department parameters.

The obvious place for a name or number filter would be the stored procedures. That would mean a new procedure parameter, and the procedures are a contract I do not want to touch from the data layer. Other callers or reports probably run them too. So I filter in this method, on the objects it already builds. The lists are already bounded by a date range, so filtering after the rows are read costs little.

I am keeping the existing five-argument GetObjectList with its exact signature. The business layer calls it with five arguments and must keep compiling and getting the same list. The body moves to a six-argument form that takes SearchText, and the five-argument form delegates to it with null. I considered an optional parameter on the existing method instead. An overload leaves the old signature as it is for anything already built against it, and it matches the file's plain style. A null or blank SearchText keeps every row, so the delegated call gives exactly today's result.

Which fields to match matters, because the two branches fill different properties of BOReceipt. In the patient-list blocks the row fills PatientName, PRN and OPDNo, where OPDNo holds the RegNo column. In the receipt-list branch it fills ReceiptNo and PatientName, with PatientName taken from the Patient column. I do not want a single check against a fixed set of BOReceipt properties. A property the branch never sets would still be searched at whatever default BOReceipt gives it, and if that default is probably something like "0" or a placeholder, a search could match rows for no visible reason. So the helper takes the search text and a params array of just the values each call site supplies. The patient blocks pass PatientName, PRN and OPDNo, and the receipt branch passes PatientName and ReceiptNo.

The matching rule is a case-insensitive substring test. I trim the search text first, so " kumar " behaves like "kumar". I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, so the result does not shift with the thread culture. The file already suffers from that in its date handling, and I would rather not add more of it. A null value in the array is skipped instead of throwing. For the blank test I stay with the file's own idiom of comparing against "" after Trim, plus an explicit null check.

The filter is applied where the object is added, not on the finished list. BOReceiptList is only used here through Add, and this way I rely on nothing else about it. The row is still fully read and converted before the test. A row with, say, a NULL Net column still throws FormatException from Convert.ToDouble even when its name would not have matched. That is the same failure a caller gets today, and I say so in the new method's summary so nobody expects the filter to hide bad rows.

The three follow-up and admission blocks for modes "2", "3" and "4" are textually identical apart from their headers. Each gets the same guarded Add. I thought about folding them into one block with an or-condition. That would change the shape of code the comments describe, for no benefit to this task, so I leave the three blocks as they are and only wrap each Add. The comment that follow-up rows map the same columns as admission rows stays true.

One example under the present lines: a patient list for mode "1" returns two rows. The first has PatientName "Ramesh Kumar", PRN "P1001" and RegNo "OPD/25". The second has PatientName "Sita Devi" and PRN "P1002". The list holds both. Under the new lines, the five-argument call still returns both, because it passes null and the helper returns true at once. The six-argument call with SearchText " kumar " trims it to "kumar" and finds it in "Ramesh Kumar" ignoring case, so the first row is kept. None of "Sita Devi", "P1002" or that row's RegNo contains it, so the list holds one object.

A second example with the receipt list: receipts numbered "R-101" and "R-102" for different patients. A SearchText of "102" keeps only the second row through ReceiptNo, even if neither patient's name contains those digits. A SearchText of "OPD" does not match on RegNo here, because the receipt branch never reads RegNo and so never passes it. That is intended: receipts are searched by what the receipt list shows.

Edge cases I want to pin down: an empty string and a string of spaces behave like null and keep everything. If openfor is neither "PatientList" nor "ReceiptList", no query runs and the list is empty as before, whatever SearchText is. If EntryMode is outside "1" to "4" in the patient branch, the reader is still opened but nothing is read, so the result is empty as before. The search text does not affect any parameter sent to the procedures, so the rows the database returns are unchanged, and only which of them reach objlist differs.

Besides the new overload and the guarded adds, the helper method needs a home. I put it in its own region after GetObjectList and before GetPatient, marked private static since it uses no state and the class holds none. The header comment at the top of the file describes what the class does. I extend it by a sentence, because a reader of that summary should know the lists can be narrowed after reading. The summary on the original GetObjectList stays accurate: it still runs no query for an unknown openfor and still needs dd/MM/yyyy dates.

Callers notice nothing unless they choose the new six-argument form. The business layer keeps calling the five-argument form and gets identical lists in identical order, because the order of adds is untouched and the filter only drops rows.

A test should check that the five-argument call and the six-argument call with null, "" and "   " return the same rows. It should check that matching ignores case and outer spaces, and that in the patient branch each of PatientName, PRN and OPDNo can produce a match on its own. It should check that in the receipt branch ReceiptNo matches while unrelated text yields an empty list, and that a row with an unconvertible money column still throws even when the search text would exclude it.

@@ -5,7 +5,8 @@
  * two procedures in a TransactionQueryList and runs them together in one call. The lookup methods
  * read each row with a DataTableReader and copy its columns into a new BOReceipt. Incoming dates
  * are dd/MM/yyyy strings parsed with the invariant culture, and dates read back are formatted as
- * strings again; EntryMode picks which columns a patient row has.
+ * strings again; EntryMode picks which columns a patient row has. The patient and receipt lists
+ * can also be narrowed by a search text, which is matched against each row after it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,18 @@
         /// </summary>
         public BOReceiptList GetObjectList(string EntryMode, string FDate, string TDate, string openfor, string DeptID)
         {
+            return GetObjectList(EntryMode, FDate, TDate, openfor, DeptID, null);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, but keeps only the rows that contain SearchText,
+        /// ignoring case and surrounding spaces. Patient-list rows are matched on PatientName, PRN
+        /// and OPDNo; receipt-list rows on PatientName and ReceiptNo. A null or blank SearchText
+        /// keeps every row. The filter runs after each row is read and converted, so a row that
+        /// fails to convert still throws even if it would not have matched.
+        /// </summary>
+        public BOReceiptList GetObjectList(string EntryMode, string FDate, string TDate, string openfor, string DeptID, string SearchText)
+        {
             string strSpname = "";
             DataTableReader objDR;
             ParameterList parameterlistObj = new ParameterList();
@@ -288,7 +301,10 @@
                             objBO.PatientName = objDR["PatientName"].ToString();
                             objBO.AgeSex = objDR["AgeSex"].ToString();
                             objBO.RoomNo = objDR["Room"].ToString();
-                            objlist.Add(objBO);
+                            if (MatchesSearch(SearchText, objBO.PatientName, objBO.PRN, objBO.OPDNo))
+                            {
+                                objlist.Add(objBO);
+                            }
                         }
                     }
                     if (EntryMode == "2") // for Admission
@@ -304,7 +320,10 @@
                             objBO.Payable = Convert.ToDouble(objDR["Net"].ToString());
                             objBO.Paid = Convert.ToDouble(objDR["Paid"].ToString());
                             objBO.Balance = Convert.ToDouble(objDR["Balance"].ToString());
-                            objlist.Add(objBO);
+                            if (MatchesSearch(SearchText, objBO.PatientName, objBO.PRN, objBO.OPDNo))
+                            {
+                                objlist.Add(objBO);
+                            }
                         }
                     }
                     // Follow-up rows map the same columns as admission rows. Only the mode value
@@ -322,7 +341,10 @@
                             objBO.Payable = Convert.ToDouble(objDR["Net"].ToString());
                             objBO.Paid = Convert.ToDouble(objDR["Paid"].ToString());
                             objBO.Balance = Convert.ToDouble(objDR["Balance"].ToString());
-                            objlist.Add(objBO);
+                            if (MatchesSearch(SearchText, objBO.PatientName, objBO.PRN, objBO.OPDNo))
+                            {
+                                objlist.Add(objBO);
+                            }
                         }
                     }
                     if (EntryMode == "4") // for IP Follow up
@@ -338,7 +360,10 @@
                             objBO.Payable = Convert.ToDouble(objDR["Net"].ToString());
                             objBO.Paid = Convert.ToDouble(objDR["Paid"].ToString());
                             objBO.Balance = Convert.ToDouble(objDR["Balance"].ToString());
-                            objlist.Add(objBO);
+                            if (MatchesSearch(SearchText, objBO.PatientName, objBO.PRN, objBO.OPDNo))
+                            {
+                                objlist.Add(objBO);
+                            }
                         }
                     }
                 }
@@ -372,7 +397,12 @@
                         objBO.Dept = objDR["DeptCode"].ToString();
                         objBO.RoomNo = objDR["RoomNo"].ToString();
                         objBO.Paid = Convert.ToDouble(objDR["Paid"].ToString());
-                        objlist.Add(objBO);
+                        // Receipt rows are searched only on what this list reads: the patient and
+                        // the receipt number.
+                        if (MatchesSearch(SearchText, objBO.PatientName, objBO.ReceiptNo))
+                        {
+                            objlist.Add(objBO);
+                        }
                     }
 
                 }
@@ -384,6 +414,31 @@
                 throw;
             }
 
+        }
+
+        #endregion
+        #region "To Match Search Text"
+        /// <summary>
+        /// Returns true when SearchText is null or blank, or when any of Values contains the
+        /// trimmed SearchText, ignoring case. Null values are skipped. The comparison is ordinal,
+        /// so it does not depend on the thread culture.
+        /// </summary>
+        private static bool MatchesSearch(string SearchText, params string[] Values)
+        {
+            if (SearchText == null || SearchText.Trim() == "")
+            {
+                return true;
+            }
+
+            string strSearch = SearchText.Trim();
+            foreach (string strValue in Values)
+            {
+                if (strValue != null && strValue.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
